An error number whose thousands part matches no module slot is reported as belonging to the main frame, exactly like a real main frame error. Let callers tell the two apart, so they do not blame the main frame by mistake. The reported slot itself must stay unchanged.

ToSlot divides the number by 1000 and looks for a module slot carrying that index. When none does, it returns Slot.MainFrame. That one answer covers two different situations. For a number from -999 to 999 the index is 0 and the main frame is the proper owner. For a number whose index is not 0 but matches no module slot, the main frame is only a stand-in. The Slot property passes on the result without saying which case applied, so a caller has to repeat the division to find out.

I want a read-only IsSlotKnown next to Slot, and I want ToSlot to settle the answer through an out parameter, because that is where the index is computed and where the fallback happens. Comparing Slot with Slot.MainFrame in the new property would not be enough, since index 0 also ends there, and adding a second division by 1000 would put the same rule in two places. Throwing, or returning null for an unmatched index, would change what callers of Slot get today. For instance, the number parsed from an instrument reply goes straight into an ErrorCode, and inspecting its slot should not start to fail.

Take 4401: the index is 4, Slot is Slot.Slot4 today and stays so, and IsSlotKnown is true. With 303 the index is 0, Slot is Slot.MainFrame before and after, and IsSlotKnown is true because the main frame really is meant. With -1500 the division gives -1, which presumably no module slot carries. Slot is still Slot.MainFrame, but IsSlotKnown is now false. NoError is 0, so it counts as known too, which fits a default ErrorCode.

The flag starts as true, so a match in the loop needs nothing further, and only the fallback narrows it to index == 0. The new property has no setter, so XML serialization should leave it out, as it does with Slot. A test should pin all three numbers above, checking Slot and IsSlotKnown together, so that the fallback result and the flag cannot drift apart. It should also cover 999 and -999, which both truncate to index 0 and therefore count as known.

@@ -140,7 +140,22 @@
 		{
 			get
 			{
-				return ToSlot(number);
+				bool isKnown;
+				return ToSlot(number, out isKnown);
+			}
+		}
+
+		/// <summary>
+		/// False when the thousands part of the number is not 0 and matches no module slot, so that
+		/// Slot gives the main frame only as a fallback.
+		/// </summary>
+		public bool IsSlotKnown
+		{
+			get
+			{
+				bool isKnown;
+				ToSlot(number, out isKnown);
+				return isKnown;
 			}
 		}
 
@@ -171,9 +186,10 @@
 		/// ModuleSlot with Number 4 is returned, while 203 gives 0. Negative numbers truncate
 		/// toward zero, so -1500 gives -1.
 		/// </summary>
-		private static Slot ToSlot(int number)
+		private static Slot ToSlot(int number, out bool isKnown)
 		{
 			int index = number / 1000;
+			isKnown = true;
 
 			// Slots are enumerated again on every call. If two slots share a number, the first one
 			// in enumeration order wins.
@@ -188,7 +204,8 @@
 			}
 
 			// Reached when no enumerated module slot carries the computed index; the error is then
-			// attributed to the main frame.
+			// attributed to the main frame, which is its true origin only for index 0.
+			isKnown = index == 0;
 			return Slot.MainFrame;
 		}
 	}
